The depot's inventory in the log says too little to judge whether consumers keep up. It gives each held block's id, length and creation time, in no dependable order, and nothing about the depot as a whole. An empty depot leaves no line of its own, and data that expired and was cleared away leaves no trace.

The inventory should open with what the depot holds and has handled, and how its live data stands against the limit. Each block should then appear in id order and say whether and when it expires. The existing wording of the block lines should remain as their beginning.

WriteInventoryToLog takes the lock on _blocks, writes one line per block with id, length and creation time, and finishes with the recycler's own report. Those three facts are right, but they leave the reader to work out everything that decides whether the depot is healthy. Nothing says how many blocks there are, what they add up to, or whether any of them is subject to expiry.

The gap matters because the depot treats two sorts of block differently. IsFull counts only blocks whose ExpieresAfterMilliseconds is above zero and that are not yet expired, and compares that count with MaxDataCount. A block with zero there never counts towards the limit. The present block line prints neither the expiry nor the limit, so someone reading the log cannot tell why a producer starts dropping data. The service side sets the limit to 2 and drops a frame whenever the depot is full, so this is a real question there.

An empty depot is the other awkward case. The loop has nothing to write, so the only output is the recycler line, and the reader has to infer that no blocks are held. A summary line that always appears, with a count of zero if need be, removes the guess.

Expired blocks are harder to see still. RemoveExpiredBlocks collects their ids and removes them without keeping any record. The frame code calls it just before it submits each new frame, so by the time anyone asks for an inventory the evidence of a slow consumer is usually gone. A running count is the smallest thing that preserves it, and it belongs in the summary line next to the number of ids given out, which the depot already has in _lastDataId.

Take a depot with a limit of 2 that holds blocks 7 and 8, each of length 307200 and expiring after 2000 milliseconds, created at 10:15:30.000 and 10:15:31.500. At 10:15:31.600 the present text for the first is "Block 7 length 307200 created 10:15:30.000", and the second has the same shape. Nothing there reveals that the depot is full at that moment.

With three earlier blocks expired and cleared, the new output for the same state starts with "Depot: blocks held 2, total length 614400, ids given out 8, expired and removed 3". Then comes "Live data: waiting 2, limit 2, full", and block 7 reads "Block 7 length 307200 created 10:15:30.000, expires 10:15:32.000". If the inventory is written at 10:15:32.100 with nothing cleared in between, block 7 says "expired 10:15:32.000" instead, and the live data line drops to waiting 1, not full.

The live data line must never contradict IsFull. I could repeat the counting expression inside the report, but then two definitions of a waiting block could drift apart. So I move the count into CountWaitingLiveBlocks and the comparison into ReachesLimit, and let both the property and the report use them. IsFull still takes the lock and gives the same answer: a limit of zero or below is never full, and otherwise the count has to be at least the limit. The report counts once and passes that number on, so the figure and the word beside it come from one reading.

When MaxDataCount is zero, a phrase such as "limit 0, not full" would be misleading, since zero means there is no limit. That case gets its own wording, "no limit". It is the ordinary case for the client session, which creates its depot and, as far as I know, leaves the limit alone. The client also reserves blocks instead of submitting them, so its block lines probably end in "does not expire", and the count and total length are what help most there.

For the expiry I print a clock time, not an age or a remaining duration. An age needs the current time on the same clock as CreationTime, and nothing in this code establishes whether that is local or universal time. Adding ExpieresAfterMilliseconds to CreationTime stays on whatever clock the block uses and can be compared directly with the creation time printed before it. The choice between "expires" and "expired" comes from the block's own IsExpired, which probably applies the same sum.

The counter has to be exact to be worth printing. If I added the size of the present id list and then removed the ids outside the lock, two threads clearing at the same time could list the same blocks and count them twice, and a consumer could close one in between. So I take the expired blocks out of _blocks and add to _expiredCount under one lock, and dispose them afterwards. The consequence is that expired blocks leave the depot together, not one at a time. Disposal stays outside the lock, as it does in the removal code just above. A block's disposal calls back into RemoveData, which should find the id already gone, as it does for an ordinary removal.

I leave blocks that expire but have not been cleared out of that count, because they are still held and their own line says so. That keeps the summary readable: what is in the depot appears as held, and what has been swept appears as expired and removed. Blocks that a consumer closes normally do not touch the counter, even when they close late, as long as no sweep has taken them first.

Sorting by DataId is a small visible change, but a worthwhile one. A dictionary promises no enumeration order, and after removals new entries can land in the freed places. Ids are handed out in rising order, so sorted lines put the oldest number first and make a block that lingers stand out. The cost is a sort over the held blocks each time the inventory is requested, which is trivial for a diagnostic call.

I keep the start of each block line exactly as it is, up to and including the creation time, and append after a comma. Anyone searching a log for "Block 7 length" still finds it, and the recycler line still closes the output. All numbers and times are formatted with the invariant culture as before. The client writes a row of dashes before it asks for the inventory, and that separator keeps working with the two extra lines under it.

A test should pin down the boundary first: with a limit of 2, one waiting live block reads "not full" and two read "full", in agreement with IsFull, while a block without expiry changes the held count but not the waiting count. It should also cover an empty depot, which must still give a summary with zero blocks, and a sweep of one expired block, after which held falls by one and expired and removed rises by one. Checking the text itself needs a way to capture what the recycler logs, and whether it offers one still has to be checked.

@@ -17,6 +17,11 @@
         private int _lastDataId;
 
         /// <summary>
+        /// The number of blocks RemoveExpiredBlocks has taken out so far; reported in the inventory.
+        /// </summary>
+        private int _expiredCount;
+
+        /// <summary>
         /// The number of blocks that expire (live data, which may be dropped) at which the depot is full. Zero: never full.
         /// </summary>
         public int MaxDataCount { get; set; }
@@ -31,7 +36,7 @@
             {
                 lock (_blocks)
                 {
-                    return MaxDataCount > 0 && _blocks.Values.Count(block => block.ExpieresAfterMilliseconds > 0 && !block.IsExpired()) >= MaxDataCount;
+                    return ReachesLimit(CountWaitingLiveBlocks());
                 }
             }
         }
@@ -52,6 +57,19 @@
             {
                 return ++_lastDataId;
             }
+        }
+
+        /// <summary>
+        /// Counts the unexpired blocks that expire. The caller holds the lock on _blocks.
+        /// </summary>
+        private int CountWaitingLiveBlocks()
+        {
+            return _blocks.Values.Count(block => block.ExpieresAfterMilliseconds > 0 && !block.IsExpired());
+        }
+
+        private bool ReachesLimit(int waitingCount)
+        {
+            return MaxDataCount > 0 && waitingCount >= MaxDataCount;
         }
 
         private void Add(LargeDataBlock block)
@@ -133,16 +151,24 @@
             block.Dispose();
         }
 
+        /// <summary>
+        /// Removes the blocks that expired before they were closed, and counts them for the inventory.
+        /// </summary>
         public void RemoveExpiredBlocks()
         {
-            List<int> expired;
-            lock (_blocks)
-            {
-                expired = _blocks.Values.Where(block => block.IsExpired()).Select(block => block.DataId).ToList();
-            }
-            foreach (int dataId in expired)
-            {
-                RemoveData(dataId);
+            List<LargeDataBlock> expired;
+            lock (_blocks)
+            {
+                expired = _blocks.Values.Where(block => block.IsExpired()).ToList();
+                foreach (LargeDataBlock block in expired)
+                {
+                    _blocks.Remove(block.DataId);
+                }
+                _expiredCount += expired.Count;
+            }
+            foreach (LargeDataBlock block in expired)
+            {
+                block.Dispose();
             }
         }
 
@@ -151,13 +177,66 @@
             _bufferManager.WriteToLog(value);
         }
 
+        // The Describe methods give the lines of the inventory. Their caller holds the lock on _blocks.
+
+        private string DescribeContents()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Depot: blocks held {0}, total length {1}, ids given out {2}, expired and removed {3}",
+                _blocks.Count,
+                _blocks.Values.Sum(block => (long)block.Length),
+                _lastDataId,
+                _expiredCount);
+        }
+
+        private string DescribeLiveData()
+        {
+            int waitingCount = CountWaitingLiveBlocks();
+            if (MaxDataCount <= 0)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "Live data: waiting {0}, no limit", waitingCount);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "Live data: waiting {0}, limit {1}, {2}",
+                waitingCount,
+                MaxDataCount,
+                ReachesLimit(waitingCount) ? "full" : "not full");
+        }
+
+        private static string DescribeBlock(LargeDataBlock block)
+        {
+            string text = string.Format(
+                CultureInfo.InvariantCulture,
+                "Block {0} length {1} created {2:HH:mm:ss.fff}",
+                block.DataId,
+                block.Length,
+                block.CreationTime);
+            if (block.ExpieresAfterMilliseconds <= 0)
+            {
+                return text + ", does not expire";
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}, {1} {2:HH:mm:ss.fff}",
+                text,
+                block.IsExpired() ? "expired" : "expires",
+                block.CreationTime.AddMilliseconds(block.ExpieresAfterMilliseconds));
+        }
+
+        /// <summary>
+        /// Writes a summary of the depot, its live data against the limit, each block in id order, and the recycler's report.
+        /// </summary>
         public void WriteInventoryToLog()
         {
             lock (_blocks)
             {
-                foreach (LargeDataBlock block in _blocks.Values)
-                {
-                    WriteToLog("Block " + block.DataId.ToString(CultureInfo.InvariantCulture) + " length " + block.Length.ToString(CultureInfo.InvariantCulture) + " created " + block.CreationTime.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                WriteToLog(DescribeContents());
+                WriteToLog(DescribeLiveData());
+                foreach (LargeDataBlock block in _blocks.Values.OrderBy(held => held.DataId))
+                {
+                    WriteToLog(DescribeBlock(block));
                 }
             }
             WriteToLog("Recycler " + _bufferManager.Report());
